While the herd check is running, trying to close the dialog does nothing: the close is refused, the request is forgotten, and the check carries on to the end and then closes as if accepted. Closing should show that it is cancelling, stop the check after the animal in hand, and close the dialog as cancelled without proposals. Failures should still be reported, and animals already saved stay saved.

OnFormClosing sets e.Cancel to true whenever sbcsWorker.IsBusy holds, and does nothing else. That rightly stops the form going away while the worker still holds the connection, but it also throws away what the user asked for. The loop over candidates never learns of the request, and when the worker finishes without an error, the completion handler fills Proposals and sets DialogResult.OK. Someone who tried to back out therefore waits for the whole herd and then gets the outcome of a person who accepted it.

The close still has to be refused while the worker is busy, so the missing piece is remembering it. I keep a volatile bool field, closeRequested, which OnFormClosing sets alongside e.Cancel. The loop reads it before each animal and breaks out if it is set, so the animal in hand is finished rather than interrupted. The completion handler then closes the dialog with DialogResult.Cancel. Status changes to "Cancelling" at the moment of the request, because loading the candidates is a single call that cannot be broken off, and the user needs some sign that the click registered.

BackgroundWorker has its own CancelAsync, and I considered it. It throws unless WorkerSupportsCancellation is on, a setting I would have to confirm or set elsewhere, and a request arriving after the worker's last check would still come out as a normal completion. The field is written on the UI thread and read again there on completion, so a late request is honoured too.

Take 500 candidates and a close attempt during the 120th. At present all 500 are processed, and the dialog ends with OK and a full list. With the change, the 120th finishes, the loop breaks before the 121st, and the dialog ends with Cancel and Proposals unset. If the attempt comes during the 500th, there is no further pass through the loop, yet the completion handler still sees closeRequested and returns Cancel instead of OK. If it comes during loading, the loop breaks before touching the first animal. With no close attempt, the field stays false and the result is OK with Proposals, as today.

The error branch stays first, so a failure after a close request is still notified and the dialog waits for the user. A stopped run leaves the progress count short of what ProgressStart was given, so the comment beside ProgressOne has to allow for that. The caller creates a fresh frmCheckSbcs in a using block and reads Proposals, so a stale flag is no concern there, but it is worth checking that it looks at the dialog result first, since a cancelled run leaves the property unset. Tests should pin down a request during loading, midway and on the last animal, plus an error following a request.

@@ -56,6 +56,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Set on the UI thread when the user tries to close the form while the worker is busy,
+        /// and read by the worker between animals.
+        /// </summary>
+        private volatile bool closeRequested;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>The on form closing.</summary>
@@ -64,10 +74,13 @@
         {
             base.OnFormClosing(e);
             // While the worker runs, every close is refused, including Cancel, so DoWork cannot
-            // outlive the form while it still holds the connection and is saving animals.
+            // outlive the form while it still holds the connection and is saving animals. The
+            // request is remembered, so that the worker stops early and the form then closes.
             if (this.sbcsWorker.IsBusy)
             {
                 e.Cancel = true;
+                this.closeRequested = true;
+                this.Status = "Cancelling";
             }
         }
 
@@ -98,6 +111,12 @@
                 this.ProgressStart(candidates.Count);
                 foreach (Animal animal in candidates)
                 {
+                    // Stop only between animals, so the one in hand is always completed.
+                    if (this.closeRequested)
+                    {
+                        break;
+                    }
+
                     // Animals already Ineligible are returned without being reassessed or saved.
                     if (animal.ScottishCalfScheme == ScottishBeefCalfScheme.Ineligible)
                     {
@@ -117,7 +136,7 @@
                     }
 
                     // This runs once per candidate on both branches, so progress reaches the count
-                    // given to ProgressStart.
+                    // given to ProgressStart unless the user stops the check early.
                     this.ProgressOne();
                 }
             }
@@ -140,6 +159,12 @@
                 this.NotifyError(e.Error);
                 this.CancelText = "Close";
             }
+            else if (this.closeRequested)
+            {
+                // The list may be incomplete, so Proposals is left unset and the close that was
+                // refused earlier is carried out now.
+                this.DialogResult = DialogResult.Cancel;
+            }
             else
             {
                 this.Proposals = (BatchableList<Animal>)e.Result;
